In the licence dialog, the right-to-left setup and the cleanup code are more roundabout than what they decide: one assigns a property to itself for left-to-right languages, the other nests two conditions around one call. Make both state their conditions plainly, with no change in behaviour.

The constructor ends by asking `Localization.IsRTLLanguage` twice. The first answer feeds a conditional expression that yields either `RightToLeft.Yes` or `this.RightToLeft`, so for a left-to-right language the property is read and written straight back. The second sets `RightToLeftLayout`. A reader has to work out that half of the first line is meant to do nothing. `Dispose` has a similar shape: an outer test on `disposing` holds nothing but an inner null test on `components`, which holds a single call.

I want each condition to appear once. For the language I take the answer into a local, assign `RightToLeft` only when it is true, and still assign `RightToLeftLayout` from that local in both cases. I could move the layout assignment inside the branch as well, but then a left-to-right language would leave the property at whatever value it had, and the present line sets it to false explicitly. Keeping it unconditional avoids relying on what ran earlier. In `Dispose` the two tests join with `&&`, which keeps their order and leaves `base.Dispose(disposing)` outside the condition.

With `IsRTLLanguage` true, the present lines give `RightToLeft.Yes` and a mirrored layout, and so do the new ones. With it false, the present lines write the current direction, say `RightToLeft.No`, back over itself and set the layout flag to false; the new lines leave `No` alone and set the same flag. The only real difference is that the self-assignment is gone. On a top-level form it probably has no effect, since there is no parent to inherit a direction from. I also assume that reading `IsRTLLanguage` is a plain lookup, so one read should serve as well as two.

For cleanup, `disposing` true with a container disposes it once, while `disposing` false or a null `components` skips the call, as now. A test should pin down both properties for each language direction, and that the base cleanup runs whichever way the condition goes. The comment about direction needs a small rewording to fit the new shape; the one in `Dispose` stays true.

@@ -92,10 +92,14 @@
             // the dialog.
             Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
 
-            // The existing direction is kept for left-to-right languages. RightToLeftLayout below
-            // only mirrors the form when this is Yes.
-            this.RightToLeft = Localization.IsRTLLanguage ? RightToLeft.Yes : this.RightToLeft;
-            this.RightToLeftLayout = Localization.IsRTLLanguage;
+            // The existing direction is kept for left-to-right languages. RightToLeftLayout only
+            // mirrors the form when RightToLeft is Yes, so both follow the same answer.
+            bool isRtlLanguage = Localization.IsRTLLanguage;
+            if (isRtlLanguage)
+            {
+                this.RightToLeft = RightToLeft.Yes;
+            }
+            this.RightToLeftLayout = isRtlLanguage;
         }
 
         /// <summary>
@@ -133,12 +137,9 @@
         protected override void Dispose(bool disposing)
         {
             // The container is released only on an explicit Dispose call, not during finalization.
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
